When a chat has no request yet (RequestId -1) and the user sends a second message before the first one has come back, the second message is also sent with -1. The service then probably opens a second request, and the chat keeps whichever id comes back last. Every successful send also starts its own full reload of the message list, so quick sends cause overlapping reloads.

Messages should go out one at a time, in the order they were given. A new chat should create exactly one request, and every later message should go to it. The list should be reloaded once, after the pending messages have been handled.

Today both `SendRequestMsg` and `SendMessage` call `_chatService.SendRequestMsg` straight away. Each one passes whatever request id it has at that moment. The callback writes the returned id into `_chat.RequestId`, raises `Sent`, and calls `GetRequestMsgs(false)`. Nothing stops a second call while the first is still on its way.

For an existing request that mostly costs extra reloads. For a new chat it is a real fault. Take a user who types two messages quickly in a chat whose RequestId is -1. Both calls leave with -1, so the service is asked twice to create a request. Say the replies carry 57 and 58. `_chat.RequestId` ends up as whichever arrives last, and the other request is orphaned. Each success also triggers `GetRequestMsgs(false)`, which clears `_chat.Messages` and fetches from offset 0. So two full reloads race each other, and both write `_chat.Messages` when they finish.

The root cause is that sending has no notion of order or of work in flight. The fix belongs in this class, because the class owns the rule that a -1 chat is created by its first message. It is also the only place that knows when the returned id arrives.

I want one serial queue for outgoing messages, shared by both public send methods. A message is queued together with the request id and content id it was given. If nothing is in flight, sending starts at once. Otherwise the message waits its turn. When a queued message still carries -1, it is resolved to `_chat.RequestId` at the moment it actually leaves. In the example, the first message goes with -1 and gets back 57. The second then leaves with 57 and lands in the same request. Only one request is created.

An explicit id other than -1 is always honoured. `SendRequestMsg` keeps its signature, and a caller passing a real id gets exactly what it gets now.

I considered two lighter options. One keeps the concurrent calls and only blocks sends while a creation is pending. That leaves two code paths and still reloads once per message. The other rejects a send while another is in flight. That would push queueing onto every activity and lose the user's text. A single queue handles the creation case and the reload case the same way. It also collapses the two nearly identical callback bodies into one place, which the present duplication invites anyway.

Reloading moves to the point where the queue drains. With three messages sent back to back, today we get three `GetRequestMsgs(false)` calls. With the queue we get three `Sent` events and one reload after the last reply. The reload is still a full one (addItems false), so the messages still appear in the server's order.

I only reload if at least one message went through, tracked in a flag that is reset at each drain. If every message failed there is nothing new to show. That matches today, where a failed send raises `NetError` and does not reload.

A failed message must not block the queue. On error I raise `NetError` as before and move on to the next message. If the failed message was the creating one, `_chat.RequestId` is still -1. The next queued message then resolves to -1 and makes its own attempt to create the request. That is the right fallback: no user text is silently dropped, and each failure is reported once through `NetError`, as it is now.

`GetRequestMsgs` needs one adjustment. If a full reload (addItems false) is asked for while the queue is busy, starting it now would clear `_chat.Messages` under a send that is still running. It would also duplicate the reload that the drain is about to do. So in that case I record that a reload was requested and return. The drain then reloads if anything was sent or a reload was requested. That way a caller that asked for a reload always eventually gets its `Load` event, even if every queued send failed.

The check sits after the existing RequestId -1 early return. A chat without a request still answers at once with `Load(false, true)`. Paging with addItems true is left alone, because it appends and does not clear.

Callbacks from the chat service probably arrive off the main thread, while sends come from the UI. So the queue and its flags (`_sending`, `_sentSinceDrain`, `_reloadRequested`) are guarded by a lock on the queue object. The decision that the queue is empty is made under the lock, together with clearing `_sending` and reading the flags. The reload call itself happens outside the lock.

One race is worth spelling out. A new message may be queued between the drain releasing the lock and the drain calling `GetRequestMsgs(false)`. That reload then sees `_sending` true, records the request and returns. The next drain picks it up, so the reload still happens. The lock is only held for short bookkeeping, never across a service call or an event.

Some current behaviour stays as it is. `SendRequestMsg` still rejects null or empty text before anything is queued, and reports `TChat.EmptyMessage` through `MsgError` on the main thread. `SendMessage` still does no such check, because its own doc comment describes it that way. The `Category` passed to the service, the `Sent` and `NetError` events, and `_chat.RequestId` being set from the result on success all stay the same. Events are still raised through `MainApp.MainThreadHandler`.

The header comment and the comment on the send callback describe the old flow: send, store the id, then reload. Both have to say that messages are sent in order, that the first creates the request, and that the list is reloaded once the queue is empty.

A test with a fake `IChatService` that holds callbacks until released should pin down several things. Two sends on a -1 chat must result in exactly one service call with -1, and the second call must carry the id returned by the first. Only one `GetRequestMsgs` service call should follow, after both replies. A failed first send must be followed by a second call that again uses -1, with one `NetError` raised. A `GetRequestMsgs(false)` called mid-queue must produce no service call until the queue drains, and then exactly one. That must hold even when every send failed.

@@ -2,8 +2,10 @@
  * Holds one support chat (a request) and drives sending and loading its messages through the chat
  * service, reporting results through the NetError, MsgError, Load and Sent events, which are
  * raised via MainApp.MainThreadHandler. A RequestId of -1 marks a chat whose request does not
- * exist yet. Sending with -1 creates the request, stores the returned id in the chat model and
- * then reloads the message list. Loading either replaces the list or appends a further page, and
+ * exist yet. Messages are sent one at a time in the order they are given; while the chat has no
+ * request the first message creates it, the returned id is stored in the chat model and every
+ * message queued behind it goes to that request. The message list is reloaded once the queue is
+ * empty. Loading either replaces the list or appends a further page, and
  * reports through Load whether another page may exist.
  */
 using System;
@@ -36,6 +38,14 @@
         /// be set up before any ChatManager is created.
         /// </summary>
         private IChatService _chatService = MainApp.Instance.ChatService;
+        /// <summary>
+        /// Messages waiting to be sent; also the lock for _sending, _sentSinceDrain and
+        /// _reloadRequested.
+        /// </summary>
+        private readonly Queue<PendingMessage> _outgoing = new Queue<PendingMessage>();
+        private bool _sending;
+        private bool _sentSinceDrain;
+        private bool _reloadRequested;
 
         public ChatManager(ChatModel chat)
         {
@@ -132,34 +142,7 @@
                 return;
             }
 
-            _chatService.SendRequestMsg(requestId,
-                contentId,
-                msg,
-                Category,
-                (result, error) =>
-                {
-                    if (error != null)
-                    {
-                        MainApp.MainThreadHandler.Invoke(() =>
-                        {
-                            NetError?.Invoke(error);
-                        });
-                        return;
-                    }
-
-                    // The service returns the id of the request it created or appended to, so a
-                    // new chat keeps this id for later messages.
-                    _chat.RequestId = result;
-
-                    MainApp.MainThreadHandler.Invoke(() =>
-                    {
-                        Sent?.Invoke();
-                    });
-
-                    // Reloads the whole list (addItems false) so the sent message appears in the
-                    // server's order.
-                    GetRequestMsgs(false);
-                });
+            EnqueueMessage(msg, requestId, contentId);
         }
 
         /// <summary>
@@ -168,30 +151,7 @@
         /// </summary>
         public void SendMessage(MessageToSend msg)
         {
-            _chatService.SendRequestMsg(_chat.RequestId,
-                _chat.ContentId,
-                msg,
-                Category,
-                (result, error) =>
-                {
-                    if (error != null)
-                    {
-                        MainApp.MainThreadHandler.Invoke(() =>
-                        {
-                            NetError?.Invoke(error);
-                        });
-                        return;
-                    }
-
-                    _chat.RequestId = result;
-
-                    MainApp.MainThreadHandler.Invoke(() =>
-                    {
-                        Sent?.Invoke();
-                    });
-
-                    GetRequestMsgs(false);
-                });
+            EnqueueMessage(msg, _chat.RequestId, _chat.ContentId);
         }
 
         public void GetRequestMsgs(bool addItems)
@@ -208,6 +168,17 @@
 
             if (!addItems)
             {
+                lock (_outgoing)
+                {
+                    if (_sending)
+                    {
+                        // A full reload follows once the send queue drains, so it is neither
+                        // started twice nor raced against a send that is still in flight.
+                        _reloadRequested = true;
+                        return;
+                    }
+                }
+
                 _chat.Messages.Clear();
             }
 
@@ -262,5 +233,112 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Queues a message and starts sending if nothing is in flight. Only one message is sent at
+        /// a time, so a chat without a request creates exactly one and every message queued behind
+        /// the first goes to it.
+        /// </summary>
+        private void EnqueueMessage(MessageToSend msg, int requestId, int? contentId)
+        {
+            lock (_outgoing)
+            {
+                _outgoing.Enqueue(new PendingMessage(msg, requestId, contentId));
+                if (_sending)
+                {
+                    return;
+                }
+
+                _sending = true;
+            }
+
+            SendNext();
+        }
+
+        /// <summary>
+        /// Sends the head of the queue. A message queued with RequestId -1 takes the chat's id if an
+        /// earlier message has created the request meanwhile. When the queue is empty the list is
+        /// reloaded once, if a message went through or a reload was asked for while sending.
+        /// </summary>
+        private void SendNext()
+        {
+            PendingMessage next = null;
+            bool reload = false;
+
+            lock (_outgoing)
+            {
+                if (_outgoing.Count == 0)
+                {
+                    _sending = false;
+                    reload = _sentSinceDrain || _reloadRequested;
+                    _sentSinceDrain = false;
+                    _reloadRequested = false;
+                }
+                else
+                {
+                    next = _outgoing.Dequeue();
+                }
+            }
+
+            if (next == null)
+            {
+                if (reload)
+                {
+                    // Reloads the whole list (addItems false) so the sent messages appear in the
+                    // server's order.
+                    GetRequestMsgs(false);
+                }
+                return;
+            }
+
+            int requestId = next.RequestId == -1 ? _chat.RequestId : next.RequestId;
+
+            _chatService.SendRequestMsg(requestId,
+                next.ContentId,
+                next.Message,
+                Category,
+                (result, error) =>
+                {
+                    if (error != null)
+                    {
+                        MainApp.MainThreadHandler.Invoke(() =>
+                        {
+                            NetError?.Invoke(error);
+                        });
+                    }
+                    else
+                    {
+                        // The service returns the id of the request it created or appended to, so
+                        // every later message in the queue goes to this request.
+                        _chat.RequestId = result;
+                        lock (_outgoing)
+                        {
+                            _sentSinceDrain = true;
+                        }
+
+                        MainApp.MainThreadHandler.Invoke(() =>
+                        {
+                            Sent?.Invoke();
+                        });
+                    }
+
+                    // A failed message does not stop the queue; the next one still gets its turn.
+                    SendNext();
+                });
+        }
+
+        private class PendingMessage
+        {
+            public PendingMessage(MessageToSend message, int requestId, int? contentId)
+            {
+                Message = message;
+                RequestId = requestId;
+                ContentId = contentId;
+            }
+
+            public MessageToSend Message { get; }
+            public int RequestId { get; }
+            public int? ContentId { get; }
+        }
     }
 }
